Lists built on BaseAdapter only behave when they scroll horizontally. In a vertical list new cells are never given a position, and each time a cell is reused the content jumps sideways instead of being compensated along the direction of travel. Lists whose items differ in size also jump, because the compensation measures the wrong item, and the content length goes stale. Vertical lists should lay out top to bottom and recycle without a jump. In either direction the compensation and content length should follow the items actually swapped. Horizontal lists with equal widths must behave as they do now.

The adapter treats the horizontal direction as the only one in two places that matter: where a new cell is put, and where a cell is recycled. Everything else I need to touch follows from those two, so I treat this as one piece of work: make placement and recycling follow the scroll axis, and measure the items that really move.

Placement first. When a cell is created, its pivot, local position and scale are set only if Scroll.IsHorizontal holds. A vertical list gets none of that, so its cells stay wherever GetCell leaves them. Right after that, the visibility baseline for the index is seeded from cell.IsVisible. If IsVisible depends on where the cell sits, which it probably does since the cell is handed a Viewport, a vertical list starts with baselines taken from unplaced cells.

Recycling is the more visible problem. Both branches move Content.localPosition by GetWidth(i) plus GetSpacing() on x and copy y through untouched. The purpose of that move is to cancel the shift of the remaining cells when the head cell leaves or a new one arrives in front. In a vertical list the cells shift along y, so the correction goes to the wrong axis: the list slips sideways and the vertical jump remains.

There is a second error in the same expression. The argument i is the position of the cell that has just become visible, counted inside the list of live cells. It is neither the data index of that cell nor that of the cell being moved. With equal widths nobody can tell. With varying widths the correction is the width of an unrelated item. Since rows of different heights are a common reason to want a vertical list, carrying this over to y would leave the feature half working.

The right amount follows from geometry. Going forward, the head cell leaves and everything behind it closes up by that cell's size plus one spacing, so the size to use is that of the index being dropped. Going backward, a cell is inserted in front and pushes the rest away by its own size plus spacing, so the size to use is that of the index being added. What happens at the tail does not move the visible cells at all.

The sign needs care. In a horizontal list the content moves to larger x when the head leaves. Unity's y axis points up while a vertical list runs down, so the same logical step is a move to smaller y. I keep one signed distance along the list, positive for forward recycling, and let a single helper, ShiftContent, turn it into x or y. That way the direction is decided once and the two recycling paths cannot disagree about it.

A worked case with heights and widths of 44 and a spacing of 10: a vertical content sits at (0, 270) and a cell far enough down the list turns visible. Today it goes to (54, 270), which is sideways, with the vertical shift uncorrected. With the new behaviour it goes to (0, 216). Recycling backward from there returns it to (0, 270). For a horizontal list at x = -270 the forward step gives -216 both before and after, so equal widths see no difference.

Now a horizontal list where index 0 is 80 wide and all others are 44. When index 0 is recycled, the neighbours close up by 90, yet the present code moves the content by 54, because i is beyond the first positions and its width is 44. That is a visible jump of 36. Using the dropped index gives 90 and no jump.

The same example shows that the content length has to follow too. Swapping an 80 wide cell for a 44 wide one makes the live cells 36 shorter in total, but the recycling branches never touch the content size. I add the difference between the incoming and outgoing sizes to the current scroll-axis length. IncreaseContentSize already writes just that dimension, and despite its name it simply assigns the value, so it serves for shrinking as well. When both sizes match, the difference is zero and I leave the size alone.

I considered just adding a vertical arm inside each recycling branch. That would mean four near-copies of the position arithmetic inside an already deeply nested loop, and the sign is exactly what gets copied wrongly. Moving the two swaps into RecycleHeadToTail and RecycleTailToHead leaves the loop with the decision and the break, while the order of work inside each swap stays: tell the scroll to wait, shift the content, ask GetCell for the new index, reorder the list, update visibility, then set the sibling order.

I also considered assigning an explicit position to every recycled cell. The present branches only reorder siblings, which suggests a layout component on the content does the arranging. Writing positions there would probably fight with it, so I keep relying on sibling order for recycled cells and set positions only at creation, as horizontal lists do already. A new vertical cell starting at 108 is therefore placed at (0, -108), with the same top-left pivot and unit scale.

The flags need a rule for odd combinations. Horizontal wins if both are set, so a list counts as vertical only when IsVertical holds and IsHorizontal does not. With neither flag, today's code still moves x by a width when it recycles and leaves new cells unplaced. I keep both of those, which is why the offset size comes from GetWidth unless the list is vertical. Only the measured index changes there.

On the caller side, LobbyTablesAdapter overrides GetCell, GetCellsCount and GetWidth and calls ReloadData. None of those signatures change. It supplies a width, so it is probably horizontal, and if that width is the same for all tables its scrolling stays as it is. Two things still have to be checked in a scene: that the content of a vertical list is pivoted at its top, since placement and resizing both count from there, and that StartWaitChildChange copes with movement on y.

Tests should pin down the axis and the amount. For a vertical list, a forward swap lowers y by the dropped height plus spacing and leaves x alone, and a backward swap raises y by the added height plus spacing. For varying sizes on either axis, the content length changes by exactly the difference between the swapped items, and going forward and then back over the same item restores both position and length. One horizontal case with equal widths should confirm that x still moves by one width plus spacing and the length stays put.

@@ -3,8 +3,10 @@
  * index 0 until a few beyond the viewport exist, then sizes the content along the scroll axis.
  * CheckCellsForVisibility compares each cell's visibility with the last recorded state. When a
  * cell near the tail becomes visible, it reuses the head cell for the next data index; near the
- * head, it reuses the tail cell for the previous index. In both cases it offsets the content's x
- * position by one width plus spacing. Subclasses supply GetCell and GetCellsCount, and may
+ * head, it reuses the tail cell for the previous index. In both cases it offsets the content along
+ * the scroll axis by the size of the cell that left or entered at the head plus spacing, and
+ * corrects the content size when the swapped items differ in size. Horizontal lists run left to
+ * right, vertical ones top to bottom. Subclasses supply GetCell and GetCellsCount, and may
  * override the sizes and spacing.
  */
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         private Dictionary<int, bool> _cellsVisibility;
 
+        /// <summary>
+        /// True when cells run top to bottom. Horizontal wins when both flags are set.
+        /// </summary>
+        private bool IsVerticalList
+        {
+            get { return !_parameters.Scroll.IsHorizontal && _parameters.Scroll.IsVertical; }
+        }
+
         public abstract TC GetCell(TC cell, int index);
 
         public abstract int GetCellsCount();
@@ -39,11 +49,17 @@
             _cellsVisibility = new Dictionary<int, bool>();
         }
 
+        /// <summary>
+        /// Height of the item at the given data index; the scroll-axis size of a vertical list.
+        /// </summary>
         public virtual float GetHeight(int index)
         {
             return 44f;
         }
 
+        /// <summary>
+        /// Width of the item at the given data index; the scroll-axis size of a horizontal list.
+        /// </summary>
         public virtual float GetWidth(int index)
         {
             return 44f;
@@ -63,6 +79,15 @@
                 return GetHeight(index);
             }
             return 44f;
+        }
+
+        /// <summary>
+        /// Size by which recycling the given data index moves its neighbours. Unlike GetSize, it
+        /// falls back to the width when the scroll has no axis set.
+        /// </summary>
+        private float GetOffsetSize(int index)
+        {
+            return IsVerticalList ? GetHeight(index) : GetWidth(index);
         }
 
         public virtual float GetSpacing()
@@ -136,17 +161,34 @@
             _cells.Add(cell);
 
             var cellRectTransform = cell.transform as RectTransform;
-            // Only horizontal lists get an explicit top-left pivot and an x position here.
-            if (cellRectTransform != null && _parameters.Scroll.IsHorizontal)
-            {
-                cellRectTransform.pivot = new Vector2(0f, 1f);
-                cellRectTransform.localPosition = new Vector3(startCoordinate, 0f);
-                cellRectTransform.localScale = new Vector3(1f, 1f);
-                cellRectTransform.ForceUpdateRectTransforms();
+            // Without a scroll axis there is no direction to lay the cells out in.
+            if (cellRectTransform != null &&
+                (_parameters.Scroll.IsHorizontal || _parameters.Scroll.IsVertical))
+            {
+                PlaceNewCell(cellRectTransform, startCoordinate);
             }
 
             // Seeds the baseline that CheckCellsForVisibility compares against.
             _cellsVisibility[index] = cell.IsVisible;
+        }
+
+        /// <summary>
+        /// Puts the top-left corner of a new cell at the given distance from the content's start.
+        /// </summary>
+        private void PlaceNewCell(RectTransform cellRectTransform, float startCoordinate)
+        {
+            cellRectTransform.pivot = new Vector2(0f, 1f);
+            if (IsVerticalList)
+            {
+                // The y axis points up, so cells further down the list have a lower y.
+                cellRectTransform.localPosition = new Vector3(0f, -startCoordinate);
+            }
+            else
+            {
+                cellRectTransform.localPosition = new Vector3(startCoordinate, 0f);
+            }
+            cellRectTransform.localScale = new Vector3(1f, 1f);
+            cellRectTransform.ForceUpdateRectTransforms();
         }
 
         public void CheckCellsForVisibility()
@@ -191,24 +233,7 @@
                             // data index.
                             if (_cells[_cells.Count - 1].ExpectedIndex + 1 < GetCellsCount())
                             {
-                                _parameters.Scroll.StartWaitChildChange();
-                                _parameters.Content.localPosition = new Vector3(_parameters.Content.localPosition.x + GetWidth(i) + GetSpacing(),
-                                    _parameters.Content.localPosition.y, _parameters.Content.localPosition.z);
-
-                                int toDeleteIndex = _cells[0].ExpectedIndex;
-                                int toAddIndex = _cells[_cells.Count - 1].ExpectedIndex + 1;
-
-                                var cell = GetCell(_cells[0], toAddIndex);
-                                cell.ExpectedIndex = toAddIndex;
-                                _cells.RemoveAt(0);
-                                _cells.Add(cell);
-
-                                _cellsVisibility.Remove(toDeleteIndex);
-                                // The new index starts as not visible, so a later check sees it
-                                // turn visible and handles it.
-                                _cellsVisibility.Add(toAddIndex, false);
-
-                                cell.transform.SetAsLastSibling();
+                                RecycleHeadToTail();
                                 // At most one cell is recycled per call, because the list was just
                                 // reordered under the loop.
                                 break;
@@ -218,22 +243,7 @@
                         // cell to the front for the previous data index.
                         if (i < 2)
                         {
-                            _parameters.Scroll.StartWaitChildChange();
-                            _parameters.Content.localPosition = new Vector3(_parameters.Content.localPosition.x - GetWidth(i) - GetSpacing(),
-                                    _parameters.Content.localPosition.y, _parameters.Content.localPosition.z);
-
-                            int toDeleteIndex = _cells[_cells.Count - 1].ExpectedIndex;
-                            int toAddIndex = _cells[0].ExpectedIndex - 1;
-
-                            var cell = GetCell(_cells[_cells.Count - 1], toAddIndex);
-                            cell.ExpectedIndex = toAddIndex;
-                            _cells.RemoveAt(_cells.Count - 1);
-                            _cells.Insert(0, cell);
-
-                            _cellsVisibility.Remove(toDeleteIndex);
-                            _cellsVisibility.Add(toAddIndex, false);
-
-                            cell.transform.SetAsFirstSibling();
+                            RecycleTailToHead();
                             break;
                         }
                     }
@@ -248,6 +258,92 @@
         }
 
         /// <summary>
+        /// Reuses the head cell for the data index after the tail. The caller makes sure that
+        /// index exists.
+        /// </summary>
+        private void RecycleHeadToTail()
+        {
+            int toDeleteIndex = _cells[0].ExpectedIndex;
+            int toAddIndex = _cells[_cells.Count - 1].ExpectedIndex + 1;
+
+            _parameters.Scroll.StartWaitChildChange();
+            // The remaining cells close the gap left at the head, so the leaving cell's size is
+            // what has to be compensated.
+            ShiftContent(GetOffsetSize(toDeleteIndex) + GetSpacing());
+            ResizeContentForSwap(toDeleteIndex, toAddIndex);
+
+            var cell = GetCell(_cells[0], toAddIndex);
+            cell.ExpectedIndex = toAddIndex;
+            _cells.RemoveAt(0);
+            _cells.Add(cell);
+
+            _cellsVisibility.Remove(toDeleteIndex);
+            // The new index starts as not visible, so a later check sees it turn visible and
+            // handles it.
+            _cellsVisibility.Add(toAddIndex, false);
+
+            cell.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Reuses the tail cell for the data index before the head. The caller makes sure that
+        /// index exists.
+        /// </summary>
+        private void RecycleTailToHead()
+        {
+            int toDeleteIndex = _cells[_cells.Count - 1].ExpectedIndex;
+            int toAddIndex = _cells[0].ExpectedIndex - 1;
+
+            _parameters.Scroll.StartWaitChildChange();
+            // The entering cell pushes all others away from the head by its own size.
+            ShiftContent(-(GetOffsetSize(toAddIndex) + GetSpacing()));
+            ResizeContentForSwap(toDeleteIndex, toAddIndex);
+
+            var cell = GetCell(_cells[_cells.Count - 1], toAddIndex);
+            cell.ExpectedIndex = toAddIndex;
+            _cells.RemoveAt(_cells.Count - 1);
+            _cells.Insert(0, cell);
+
+            _cellsVisibility.Remove(toDeleteIndex);
+            _cellsVisibility.Add(toAddIndex, false);
+
+            cell.transform.SetAsFirstSibling();
+        }
+
+        /// <summary>
+        /// Moves the content along the list; a positive distance points from head to tail.
+        /// </summary>
+        private void ShiftContent(float distance)
+        {
+            Vector3 position = _parameters.Content.localPosition;
+            if (IsVerticalList)
+            {
+                // Head to tail is downwards, which is towards lower y.
+                position.y -= distance;
+            }
+            else
+            {
+                position.x += distance;
+            }
+            _parameters.Content.localPosition = position;
+        }
+
+        /// <summary>
+        /// Keeps the content as long as its cells when one data index replaces another.
+        /// </summary>
+        private void ResizeContentForSwap(int toDeleteIndex, int toAddIndex)
+        {
+            float difference = GetSize(toAddIndex) - GetSize(toDeleteIndex);
+            if (Mathf.Approximately(difference, 0f))
+            {
+                return;
+            }
+
+            Vector2 size = _parameters.Content.sizeDelta;
+            IncreaseContentSize((IsVerticalList ? size.y : size.x) + difference);
+        }
+
+        /// <summary>
         /// Changes only the scroll-axis dimension and keeps the other one.
         /// </summary>
         private void IncreaseContentSize(float newSize)
